When nothing is listening on the status pipe at the moment a resolution result is forwarded, the result is logged as an error and lost, even if the listener turns up before the run completes. The receiving side then sees a finished run with an outcome missing. A result that found no listener should be offered once more when the run completes, ahead of the completion notice, so late listeners still get it, though out of its original order. Results that may already have arrived must not be sent twice, and a listener that stays absent must not stop completion.

The need comes from how this client treats a missing listener. Its own header says that communication and timeout failures are logged rather than passed on, so that a missing listener does not stop the caller. That is a sensible rule for the caller, but for a resolution result it means the failure ends in `Trace.Out().Error(exception)` and the arguments are gone. Nothing in `OnResolutionResult` remembers that the call did not get through.

A resolution result is a different kind of message from a progress update. A lost progress line is probably replaced by the next one, while a resolution result is the outcome itself and nothing later repeats it. The caller cannot make up for the loss either: the method returns void, and the service that drives it simply calls `OnResolutionResult` and carries on. So if anything is to be kept, it has to be kept here.

The question is which failures justify a second attempt. `CommunicationException` is broad: it covers a listener that was reached and then broke the connection, and also one that answered with a fault. In those cases the result may already have been handled. A `TimeoutException` is just as ambiguous, because the listener may be slow rather than absent. Sending again in either case risks delivering the same outcome twice.

`EndpointNotFoundException` is the clear case. It is raised when no connection to the endpoint can be made, so the message was never handed over. It derives from `CommunicationException`, which means its handler has to stand before the general one or the compiler rejects it. I hold the result only in that handler and keep the same error log entry, so the log still shows the first failure as it does today.

For the moment of the second attempt I choose the start of `OnComplete`. It is the last point at which the result still means something to the receiver, and putting the resend ahead of the completion notice means that a late listener hears the outcomes before it hears that the run is over. I considered resending before every new result, which would keep the order closer to the original, but with no listener at all that doubles the failed attempts for the whole run. Retrying in a loop inside `OnResolutionResult` would stall the script's caller, which is exactly what the header promises to avoid.

What I store is a small delegate, `Action<IPowerShellMachineStatus>`, that repeats the call with the same `runUid`, `machine` and `result`. That keeps the run identifier with each result, so nothing depends on which run is current when the resend happens. The references are kept rather than copied. The service builds a fresh `StatusMachine` for each call, and the result object is probably not altered afterwards, though that still has to be checked.

Take a run with results A, B and C, where the listener only appears after A. Under the present lines A raises `EndpointNotFoundException`, falls into the `CommunicationException` handler, is logged and disappears; the listener receives B, C and then completion. Under the new lines A is logged and held, B and C go out as usual, and `OnComplete` first sends A. The listener receives B, C, A and then completion. The order differs from the order of production, which I accept, because each message carries its own run and machine.

Now take a run where the listener never appears and both A and B are held. At completion the resend tries A, gets `EndpointNotFoundException` again, logs it and returns without trying B, since B would meet the same absence. `OnComplete` then goes on with its own attempt just as it does now. The visible difference is one more error entry in the log. A timeout during the resend also ends it, because otherwise a listener that hangs could cost one full timeout per held result before completion is even attempted.

A plain `CommunicationException` during the resend is treated differently: it is logged and the loop moves on to the next result. Such a failure may concern only that one message, for example a fault raised while the listener handles it, and it says little about the others. Each resend uses its own channel, closed in `finally`, so a channel faulted by one result cannot spoil the next. Exceptions outside these families still propagate, in line with the header, and in that case the completion notice is not reached.

The list needs a lock, because results and completion may probably arrive on different threads. Under the lock I copy the list to an array and clear it, then do all the sending outside it, so a slow pipe never blocks another thread that merely wants to record a failure. Clearing up front also makes the promise simple: each held result gets at most one further chance, and a second `OnComplete` does not send it again. A result that fails while completion is already under way stays held until another completion, which I think is tolerable.

I put no upper limit on the number of held results. The list grows only while no listener exists, and by one small delegate per result, so its size follows the number of outcomes in the run. Anything still held when the client goes away is lost, as it is today, and its first failure is already in the log. The header comment also needs a sentence about the second attempt, since it would otherwise suggest that logging is all that happens.

A test should host a listener on a pipe address only after the first result is sent, then call `OnComplete` and check that the result arrives once, before completion, with the same identifier. A second case should let the listener throw while handling a result and check that this result does not come again. A third should run with no listener at all, hold two results, and check that `OnComplete` returns without an exception. Calling `OnComplete` twice with a listener present for both calls should still deliver the held result only once.

@@ -3,11 +3,13 @@
  * construction. A single ChannelFactory is kept for the life of the object. Each call opens a new
  * channel, forwards the call, and closes that channel in finally. Communication and timeout
  * failures are logged rather than passed on, so a missing listener does not stop the caller. Other
- * exceptions still propagate after the channel is closed.
+ * exceptions still propagate after the channel is closed. A resolution result that found no listener
+ * is held and sent once more just before completion is forwarded.
  */
 namespace MELRERO.Services.Engines.PowerShell
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using MELRERO.Core;
 	using MELRERO.Services.Interfaces.Engines;
@@ -16,6 +18,11 @@
 	internal sealed class PowerShellStatusClient : IPowerShellMachineStatus
 	{
 		private readonly ChannelFactory<IPowerShellMachineStatus> _factory;
+
+		// Resolution results that found no listener, oldest first. They wait here for OnComplete
+		// and are lost with this object if it never comes. Also serves as its own lock.
+		private readonly List<Action<IPowerShellMachineStatus>> _undeliveredResults =
+			new List<Action<IPowerShellMachineStatus>>();
 
 		internal PowerShellStatusClient(Uri machineStatusUri)
 		{
@@ -41,6 +48,9 @@
 
 		public void OnComplete()
 		{
+			// The listener should hear every outcome before it hears that the run is over.
+			this.ResendUndeliveredResults();
+
 			// Starts as null so the finally block can tell whether CreateChannel succeeded. If
 			// CreateChannel throws, there is nothing to close.
 			var machineProxy = (IPowerShellMachineStatus)null;
@@ -78,6 +88,17 @@
 				// result.
 				machineProxy.OnResolutionResult(runUid, machine, result);
 			}
+			catch (EndpointNotFoundException exception)
+			{
+				// No connection was made, so the result cannot have arrived and is safe to send
+				// again. The failures below leave that open, so they are only logged.
+				Trace.Out().Error(exception);
+				lock (this._undeliveredResults)
+				{
+					this._undeliveredResults.Add(
+						proxy => proxy.OnResolutionResult(runUid, machine, result));
+				}
+			}
 			catch (CommunicationException exception)
 			{
 				Trace.Out().Error(exception);
@@ -92,6 +113,54 @@
 				if (communicationObject != null)
 				{
 					WcfExtensions.CloseAndDispose(communicationObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each held resolution result one more attempt, oldest first. A listener that is
+		/// still missing, or does not answer in time, ends the resend so that completion is not
+		/// held up once per result.
+		/// </summary>
+		private void ResendUndeliveredResults()
+		{
+			Action<IPowerShellMachineStatus>[] undeliveredResults;
+			lock (this._undeliveredResults)
+			{
+				undeliveredResults = this._undeliveredResults.ToArray();
+				this._undeliveredResults.Clear();
+			}
+
+			foreach (var resend in undeliveredResults)
+			{
+				var machineProxy = (IPowerShellMachineStatus)null;
+				try
+				{
+					machineProxy = this._factory.CreateChannel();
+					resend(machineProxy);
+				}
+				catch (EndpointNotFoundException exception)
+				{
+					Trace.Out().Error(exception);
+					return;
+				}
+				catch (CommunicationException exception)
+				{
+					// May concern this result alone, so the remaining ones are still tried.
+					Trace.Out().Error(exception);
+				}
+				catch (TimeoutException exception)
+				{
+					Trace.Out().Error(exception);
+					return;
+				}
+				finally
+				{
+					var communicationObject = (ICommunicationObject)machineProxy;
+					if (communicationObject != null)
+					{
+						WcfExtensions.CloseAndDispose(communicationObject);
+					}
 				}
 			}
 		}
